The tests for the mock admin clients check the async client too lightly. Its half of each test mostly runs one happy path: one offset update, one scripted timeout, one hidden fetch. The refusals, the repeated updates and the counts above one are not checked there, so the async client could get them wrong while every test passes.

Extend the async half for the builder, added topics, end offsets, group offsets, scripted timeouts and delayed visibility, using the controls it already exercises. Keep every existing check. Only tests change; neither client's behaviour should.

The async half of these tests is thin in a particular way. Where it uses a control, it uses it once, with the smallest value that shows anything: one end offset of 11, one group offset of 8, one scripted timeout, one hidden fetch. Each of those proves that a call reaches the mock cluster. None of them proves that the rules around the control hold when it is reached through the awaited client.

The timeouts show this best. Today the async mock is told to time out a single request, the first DescribeCluster fails, and the next one returns DEFAULT_CLUSTER_ID. An async client that treated the count as a plain on or off flag would pass that just as well as one that counts. With a count of 2, the listing and the description after it must both fail, and the flag version breaks at the description, because the topic would come back instead of a timeout.

I add the topic before scripting those two timeouts, on purpose. AddTopic is a mock control and probably does not consume a scripted timeout, but this test does not need to depend on that. With the topic already in place, the only things between the script and the recovery are the two requests I expect to fail. The third request is a listing that must contain the topic, and a description then finds its two partitions, so recovery is checked against real content.

End offsets have a gap of a different sort. The present check sets p1 to 11 and reads 11 back, which says nothing about an update that must be rejected. The interesting input is a map holding a valid p0 of 50 together with partition 2, which the topic does not have. An async client that wrote p0 and only then noticed partition 2 would throw the right exception and still leave the cluster half changed, and the present lines would never notice.

To catch that I first move both partitions to known values, 42 for p0 and 13 for p1, and read them in one request. That also shows that the 11 is replaced by a second update. Then the mixed update must throw UnknownTopicOrPartitionException, and a fresh read must still give 42 and 13. If p0 reads 50, the refusal was not atomic. Asserting the exception alone would be the cheaper check, but it would miss exactly this failure.

For group offsets, the current lines read one group id and see 8 for p1. The update names no group, so the value ought to be the same for whichever id asks, and a single id cannot show that. I read a second id that has committed nothing and expect 8 again. Then I update p0 to 21 and p1 to 9 and read both ids, which shows that a later update replaces the earlier value for every reader, including the id that was read before.

I leave one group case alone: whether an update that names only p0 keeps the earlier value of p1. It probably does, but I would be fixing a rule through the async client that I have not confirmed for the blocking one. My second update therefore names both partitions, and the expected values of 21 and 9 follow directly from what the test passes in.

Topic visibility has the same weakness as the timeouts. With a count of 1, only the description fails, and the listing after it shows the topic. That cannot tell a countdown from a flag, nor show that a listing uses up a fetch too. I set the count to 2 on the same topic, which is visible by then, so the test also shows that a topic can be hidden again. The listing must leave it out, the description must fail, and the next description must return both partitions.

A listing that leaves out one name is weak evidence if the listing is simply empty. So I add a second topic with no delay, and the listing that hides the first must still contain the second. I keep that listing in a variable and make both assertions on it, because calling ListTopics twice would spend both fetches and leave nothing for the description to fail on. That detail is easy to break later, so it gets a comment.

Two refusals belong beside these. The blocking mock rejects a topic whose only partition is numbered 1, and the async client gets the same check, plus a listing that must not contain the refused name. Setting a fetch count on a topic that was never added must throw UnknownTopicOrPartitionException on the async client. Both throw directly from the call and not through an awaited result, so Assert.Throws is the right tool there and FailsWithAsync is not.

Adding a known name again is the other topic rule worth holding on the async side. I add a topic with two partitions, describe it, add it again with just the first, and describe it again. The id must match and one partition, number 0, must remain. A client that dropped and recreated the topic would show the right partition count with a new id, so comparing ids is what separates an update from a replacement.

On the builder, the lines now refuse two generated brokers with controller 2, but only for the blocking client. The generated ids are 0 and 1, so 2 names no broker, and the async builder should throw the same IllegalArgumentException. I also build twice from one async builder and add a topic to the first cluster only. If the builder handed out shared state, the second listing would contain that topic. I give that topic a partition with no leader or replicas so it does not depend on which brokers exist.

I considered folding both clients into one parameterised test, since the rules are meant to be the same. The blocking calls return values and the async ones return tasks, so that would need an adapter over every request used here, and the adapter would hide the very awaiting that these lines exist to exercise. Writing the cases out next to the async checks already there is longer but keeps each failure easy to read.

I also limit myself to controls that the async mock is already driven with in these tests. That keeps the work to assertions, with no new helpers or imports. The existing checks all stay, and each addition follows them, so the state they rely on is untouched. If one of the new assertions fails, that points to a real difference between the two clients, and the client is the thing to look at before the expected value.

@@ -136,6 +136,18 @@
 
             // Settings that make no cluster.
             Assert.Throws<IllegalArgumentException>(() => MockAdminClient.Create().NumBrokers(2).Controller(2).Build());
+            // The generated ids are 0 and 1 on the async builder too, so controller 2 names no broker.
+            Assert.Throws<IllegalArgumentException>(() => AsyncMockAdminClient.Create().NumBrokers(2).Controller(2).Build());
+
+            // Each Build of the async builder makes an independent cluster as well.
+            var asyncBuilder = AsyncMockAdminClient.Create().NumBrokers(1).Controller(0);
+            await using (var asyncFirst = asyncBuilder.Build())
+            await using (var asyncSecond = asyncBuilder.Build())
+            {
+                asyncFirst.AddTopic(false, "only-in-async-first", new[] { new TopicPartitionInfo(0, null, null, null) }, null);
+                Assert.Contains("only-in-async-first", await asyncFirst.ListTopics().Names().Get());
+                Assert.DoesNotContain("only-in-async-first", await asyncSecond.ListTopics().Names().Get());
+            }
         }
 
         [Fact]
@@ -190,6 +202,21 @@
 
             // Partitions must be numbered 0..n-1.
             Assert.Throws<IllegalArgumentException>(() => mock.AddTopic(false, "gap", new[] { new TopicPartitionInfo(1, null, null, null) }, null));
+            Assert.Throws<IllegalArgumentException>(() => asyncMock.AddTopic(false, "gap", new[] { new TopicPartitionInfo(1, null, null, null) }, null));
+            // The refused topic leaves nothing behind.
+            Assert.DoesNotContain("gap", await asyncMock.ListTopics().Names().Get());
+
+            // On the async mock, too, AddTopic on a known name updates the topic and keeps its id.
+            asyncMock.AddTopic(false, "re-added", TwoPartitions(), null);
+            var before = await asyncMock.DescribeTopics(new[] { "re-added" }).TopicNameValues()["re-added"].Get();
+            Assert.NotEqual(Uuid.ZERO_UUID, before.TopicId());
+            Assert.Equal(new[] { 0, 1 }, before.Partitions().Select(p => p.Partition()));
+            AssertNode(Broker2, before.Partitions()[1].Leader());
+            asyncMock.AddTopic(false, "re-added", TwoPartitions().Take(1).ToList(), null);
+            var after = await asyncMock.DescribeTopics(new[] { "re-added" }).TopicNameValues()["re-added"].Get();
+            // The same id shows an update; a topic dropped and made again would have a new one.
+            Assert.Equal(before.TopicId(), after.TopicId());
+            Assert.Equal(new[] { 0 }, after.Partitions().Select(p => p.Partition()));
         }
 
         [Fact]
@@ -225,6 +252,21 @@
             asyncMock.UpdateEndOffsets(new Dictionary<TopicPartition, long> { [p1] = 11 });
             var asyncLatest = asyncMock.ListOffsets(new Dictionary<TopicPartition, OffsetSpec> { [p1] = OffsetSpec.Latest() });
             Assert.Equal(11, (await asyncLatest.PartitionResult(p1).Get()).Offset());
+
+            // A second update replaces p1's 11 and sets p0; one request reads both.
+            asyncMock.UpdateEndOffsets(new Dictionary<TopicPartition, long> { [p0] = 42, [p1] = 13 });
+            var bothLatest = new Dictionary<TopicPartition, OffsetSpec> { [p0] = OffsetSpec.Latest(), [p1] = OffsetSpec.Latest() };
+            var replaced = await asyncMock.ListOffsets(bothLatest).All().Get();
+            Assert.Equal(42, replaced[p0].Offset());
+            Assert.Equal(13, replaced[p1].Offset());
+
+            // The async mock refuses an unknown partition directly, not through a future, and the
+            // valid p0 in the same update is not applied either.
+            Assert.Throws<UnknownTopicOrPartitionException>(() => asyncMock.UpdateEndOffsets(
+                new Dictionary<TopicPartition, long> { [p0] = 50, [new TopicPartition("offsets", 2)] = 1 }));
+            var afterRefusal = await asyncMock.ListOffsets(bothLatest).All().Get();
+            Assert.Equal(42, afterRefusal[p0].Offset());
+            Assert.Equal(13, afterRefusal[p1].Offset());
         }
 
         [Fact]
@@ -262,6 +304,18 @@
             // another-group never committed, so it reports the update value 8 for p1.
             var asyncOffsets = await asyncMock.ListConsumerGroupOffsets("another-group").PartitionsToOffsetAndMetadata().Get();
             Assert.Equal(8, asyncOffsets[p1].Offset());
+            // The update names no group here either, so a second group id reports the same 8.
+            var otherOffsets = await asyncMock.ListConsumerGroupOffsets("third-group").PartitionsToOffsetAndMetadata().Get();
+            Assert.Equal(8, otherOffsets[p1].Offset());
+
+            // A later update replaces the 8 for every group id, the ones already read included.
+            asyncMock.UpdateConsumerGroupOffsets(new Dictionary<TopicPartition, long> { [p0] = 21, [p1] = 9 });
+            foreach (var groupId in new[] { "another-group", "third-group" })
+            {
+                var laterOffsets = await asyncMock.ListConsumerGroupOffsets(groupId).PartitionsToOffsetAndMetadata().Get();
+                Assert.Equal(21, laterOffsets[p0].Offset());
+                Assert.Equal(9, laterOffsets[p1].Offset());
+            }
         }
 
         [Fact]
@@ -288,6 +342,18 @@
             // returns DEFAULT_CLUSTER_ID.
             await FailsWithAsync<Common.Errors.TimeoutException>(() => asyncMock.DescribeCluster().ClusterId().Get());
             Assert.Equal(AsyncMockAdminClient.DEFAULT_CLUSTER_ID, await asyncMock.DescribeCluster().ClusterId().Get());
+
+            // A count of 2 covers two requests of different kinds. The topic is added before the
+            // timeouts are scripted, so only the two requests stand between them and the recovery.
+            asyncMock.AddTopic(false, "behind-timeouts", TwoPartitions(), null);
+            asyncMock.TimeoutNextRequest(2);
+            await FailsWithAsync<Common.Errors.TimeoutException>(() => asyncMock.ListTopics().Names().Get());
+            await FailsWithAsync<Common.Errors.TimeoutException>(
+                () => asyncMock.DescribeTopics(new[] { "behind-timeouts" }).TopicNameValues()["behind-timeouts"].Get());
+            // The third request runs, and so does the one after it.
+            Assert.Contains("behind-timeouts", await asyncMock.ListTopics().Names().Get());
+            var recovered = await asyncMock.DescribeTopics(new[] { "behind-timeouts" }).TopicNameValues()["behind-timeouts"].Get();
+            Assert.Equal(2, recovered.Partitions().Count);
         }
 
         [Fact]
@@ -327,6 +393,22 @@
             // shows the topic.
             await FailsWithAsync<UnknownTopicOrPartitionException>(() => asyncMock.DescribeTopics(new[] { "appearing" }).TopicNameValues()["appearing"].Get());
             Assert.Contains("appearing", await asyncMock.ListTopics().Names().Get());
+
+            // A visible topic can be hidden again, and a count of 2 takes a listing and a
+            // description; the topic without a delay stays listed meanwhile.
+            asyncMock.AddTopic(false, "steady", TwoPartitions(), null);
+            asyncMock.SetFetchesRemainingUntilVisible("appearing", 2);
+            // Both asserts share one listing, because a second one would use up the other fetch.
+            var hiddenListing = await asyncMock.ListTopics().Names().Get();
+            Assert.Contains("steady", hiddenListing);
+            Assert.DoesNotContain("appearing", hiddenListing);
+            await FailsWithAsync<UnknownTopicOrPartitionException>(() => asyncMock.DescribeTopics(new[] { "appearing" }).TopicNameValues()["appearing"].Get());
+            // Third fetch: the topic is described with both of its partitions.
+            var appeared = await asyncMock.DescribeTopics(new[] { "appearing" }).TopicNameValues()["appearing"].Get();
+            Assert.Equal(2, appeared.Partitions().Count);
+
+            // The async control refuses a topic that was never added, directly as well.
+            Assert.Throws<UnknownTopicOrPartitionException>(() => asyncMock.SetFetchesRemainingUntilVisible("never-added", 1));
         }
 
         [Fact]
